When the key block is read and none of its entries has function 0, the reader puts a function-0 entry at the front of the list. When the block is written back, that extra entry goes out with it, so the stored key count is one higher than it was. Loading and saving a file without touching the keys therefore changes its bytes. Add an option that writes only the entries that were actually in the block. Callers should also be able to tell whether the list holds such a reader-made entry. The default behaviour must stay as it is.

Today `RadioFuncDefs.R` reads `FuncValidCnt` and `KFValidCnt`, skips two reserved bytes, and reads `FuncValidCnt` function/press-mode pairs into `Funcs`. If no entry has `Func == 0`, it then inserts a new `RadioFuncDefInfo` with `Func` 0 and `PressMode` 0 at index 0. `W` writes `(byte)Funcs.Count` as the key count, then every pair in `Funcs`. A block that had no function-0 entry therefore comes back with one more pair and a count one higher. Nothing records that the front entry was made up by the reader rather than read, so `W` has no way to leave it out.

The cause is that the list serves two purposes. It is the model the buttons page binds to, and that page wants function 0 present so it can offer it in the short-press and long-press lists. It is also the exact data `W` serialises. I do not want to change the first purpose. The buttons page and the test that expects eight entries rely on `Funcs` looking the way it does after `R`. So the insertion in `R` stays, and so does the default behaviour of `W`.

My plan is to remember the inserted object itself in a private field, set when `R` inserts it and cleared at the start of every `R`. I will add an opt-in `OmitInsertedNone` property. When it is set, `W` writes a filtered copy of `Funcs` that drops that exact instance. I will also add a read-only `HasInsertedNone` that is true while `Funcs` still contains that instance. `RadioFuncDefInfo` does not override equality, so `Contains` compares references, which is what I want here.

One alternative the code suggests is to drop index 0 whenever it holds function 0 and press mode 0. That would wrongly discard a real function-0 pair that the radio stored first. Another is to compare `Funcs.Count` against `FuncValidCnt`. That breaks as soon as the UI adds or removes keys. Tracking by reference avoids both problems.

In `W` I skip the remembered instance only while its `Func` is still 0. If someone reuses that object for another function, it has become real data and must be written. If the entry has been removed from the list, the filter simply finds nothing to skip. If the user has added other entries, they are written as usual, and the count byte is taken from the filtered list, so count and pairs always agree. The reserved bytes and `KFValidCnt` are written exactly as before. When the option is off, `W` uses `Funcs` directly, so the output is byte-for-byte what it is today.

Take a block with count 2 and pairs (5,1) and (7,2). After `R`, `Funcs` is [(0,0), (5,1), (7,2)] and `HasInsertedNone` is true. By default, `W` writes count 3, `KFValidCnt`, 0, 0, then 0 0, 5 1, 7 2, just as now. With `OmitInsertedNone` set, it writes count 2, `KFValidCnt`, 0, 0, then 5 1, 7 2, which matches what was read.

For a block with pairs (0,0) and (5,1), nothing is inserted and `HasInsertedNone` is false. Both modes write count 2 and the same two pairs.

Two comments need updating. The one saying `W` writes `Funcs.Count`, possibly one more than was read, must mention that the option avoids this. The comment at the insertion should point to the option. The one-key-call class is a separate block with its own rules, and I leave it alone.

A test should pin down three things. First, the round trip above in both modes. Second, a block that already contains function 0, where both modes must give identical bytes. Third, that clearing the field at the top of `R` means a second read from a block with function 0 no longer reports `HasInsertedNone`. That last point holds only as far as the new flag goes, because `R` still appends to `Funcs` without clearing it, exactly as it does today.

@@ -21,11 +21,25 @@
 
     public List<RadioFuncDefInfo> Funcs { get; }
 
+    /// <summary>
+    /// When true, W leaves out the Func 0 entry that R put in front of the list, so the key count
+    /// and pairs written back are the ones that were read.
+    /// </summary>
+    public bool OmitInsertedNone { get; set; }
+
+    /// <summary>
+    /// True while Funcs still holds the Func 0 entry that R inserted because the block had none.
+    /// </summary>
+    public bool HasInsertedNone => _insertedNone != null && Funcs.Contains(_insertedNone);
+
+    RadioFuncDefInfo _insertedNone;
+
     public RadioFuncDefs() {
       Funcs = new List<RadioFuncDefInfo>();
     }
 
     public void R(BinaryReader r) {
+      _insertedNone = null;
       FuncValidCnt = r.ReadByte();
       KFValidCnt = r.ReadByte();
       r.ReadByte();
@@ -33,7 +47,7 @@
       r.ReadByte();
 
       // FuncValidCnt pairs are read. W writes Funcs.Count, which the inserted entry below can make
-      // one more than the count read.
+      // one more than the count read, unless OmitInsertedNone is set.
       for (var i = 0; i < FuncValidCnt; i++) {
         var fi = new RadioFuncDefInfo {
           Func = r.ReadByte(),
@@ -44,23 +58,30 @@
 
       // A list always gets an entry with Func 0 at its front, so reading pairs with functions 5
       // and 7 yields functions 0, 5 and 7.
+      // The inserted entry is remembered so that W can leave it out again.
       if(!Funcs.Exists(a=>a.Func == 0)) {
-        Funcs.Insert(0, new RadioFuncDefInfo {
+        _insertedNone = new RadioFuncDefInfo {
           Func = 0,
           PressMode = 0
-        });
+        };
+        Funcs.Insert(0, _insertedNone);
       }
     }
 
     public void W(BinaryWriter w) {
-      w.Write((byte)Funcs.Count);
+      var funcs = Funcs;
+      // An inserted entry that now carries another function is real data and is still written.
+      if (OmitInsertedNone && _insertedNone != null) {
+        funcs = Funcs.FindAll(a => !(ReferenceEquals(a, _insertedNone) && a.Func == 0));
+      }
+      w.Write((byte)funcs.Count);
       w.Write(KFValidCnt);
       w.Write((byte)0);
       w.Write((byte)0);
 
-      for (int i = 0; i < Funcs.Count; i++) {
-        w.Write(Funcs[i].Func);
-        w.Write(Funcs[i].PressMode);
+      for (int i = 0; i < funcs.Count; i++) {
+        w.Write(funcs[i].Func);
+        w.Write(funcs[i].PressMode);
       }
     }
   }
